The console session gives no way to find out what it accepts. Nothing lists the commands or their arguments. Emote and unlockable names must be typed exactly, case included, but nothing lists them either. A near miss such as "emote big wave" silently runs with no emote, and an unknown command just echoes its name back.

The console should describe itself. It needs a help listing of every command and its argument, and listings of the emote names (optionally filtered) and of the round's unlockable names with the ids the commands use. A short hint should appear whenever an emote name is missing or misspelled, and the unknown-command and unknown-suit messages should point to these listings. Existing commands must keep doing what they do now.

The main loop reads one line at a time and splits it at the first space into a command word and the rest. It looks up an emote by exact, case-sensitive name for every line, then switches on the word. Users are expected to know every command and every name in advance. The only feedback for a wrong word is "Unknown command: X", and the only feedback for a wrong suit is "No unlockable named 'X'." A wrong emote name gets no feedback at all.

The emote case is the worst. `EmotesManager.allUnlockableEmotes.Find(candidate => candidate.emoteName == rest)` returns null for "big wave" when the emote is registered as "Big Wave". That null then goes straight into `TryPerformingEmoteLocal`, `TrySyncingEmoteWithEmoteController`, `masked.PerformEmote` (guarded by `emote != null`) or `IndexOf`, which turns it into id -1 for the unlock update. The printed result says nothing failed and nothing is performed, and it does not say why. Nothing in the program lists the emote names, so the user cannot even check the spelling from the console.

I want the console to describe itself in three ways. The first is a `help` command that prints every command with its argument and a short description. The second is an `emotes` command that prints the emote names with their index in `allUnlockableEmotes`. That index is the same value the `unlock` command computes with `IndexOf`, so printing it is useful. The command takes optional text to filter by. The third is an `unlockables` command that prints the round's unlockable names with their index. That index is the suit id the `suit` command computes with `FindIndex`, and the one the comment there says SuitSwitchPatch reads back.

I describe the commands once, in a static table of tuples holding the usage text, a description and whether the command takes an emote name. The help output is generated from that table. The same flag decides when to print an emote hint. I prefer this to hand-writing the help text as a block of `Console.WriteLine` calls, because that block would drift away from the switch the first time a command is added. It would also leave the "takes an emote" knowledge scattered across four cases. The table does not replace the switch. Rewriting dispatch into delegates would touch every case, including the ones that return from `Main` or reassign `round`, for no gain in behaviour.

The emote hint runs once, before the switch. It fires when `emote` is null and the command word is one the table marks as taking an emote: emote, sync, masked and unlock. With an empty rest it says that no emote name was given. Otherwise it tries a case-insensitive match with `StringComparison.OrdinalIgnoreCase`. If that finds something, it prints "No emote named 'big wave'; did you mean 'Big Wave'?". If not, it points to `emotes`. Either way the command then runs exactly as it does today with a null emote. The hint is purely additional output, so the four cases, their `Report` lines and the -1 unlock id stay as they are. I deliberately do not turn a miss into a refusal. That would change what the stand-in world sees, and a null emote is a case worth exercising.

I considered doing the case-insensitive match as a fallback lookup, so that "emote big wave" would simply perform "Big Wave". The comment above the lookup documents the exact, case-sensitive match as the contract, and the plug-in's own lookups are probably exact too. Silently accepting a differently-cased name in the example would hide the very mismatch a tester may be probing. Suggesting the name keeps the contract and still tells the user what went wrong. I extend that comment so it mentions the hint.

Take "emote big wave" with an emote named "Big Wave" as an example. Today it prints only "emote big wave: " followed by whatever `TryPerformingEmoteLocal(null)` returns and "; performing nothing." (or whatever was already playing). Afterwards the same report line is preceded by "No emote named 'big wave'; did you mean 'Big Wave'?". A bare "unlock" today prints "unlock: unlock update for id -1 handed to TooManyEmotes."; afterwards it first prints "unlock: no emote name given; type 'emotes' to list them." and then the same line.

The `emotes` filter is a case-insensitive substring test using `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. A name that is null is skipped when a filter is given, so a malformed entry cannot throw. Each shown entry is printed as its index and name. A final count line reads "N emotes." without a filter, or "N of M emotes contain 'TEXT'." with one. For example, "emotes wave" against a list where only "Big Wave" at index 3 matches prints "  3: Big Wave" and then a count such as "1 of 40 emotes contain 'wave'." if forty are loaded. With no filter every entry prints, because `filter != ""` short-circuits the test.

`unlockables` reads `StartOfRound.Instance.unlockablesList.unlockables`, the same list the `suit` case searches. A round always exists by the time lines are read, because one is created before the loop and `round` replaces it. So `Instance` is set the same way the suit command already relies on. The list is printed as index and `unlockableName`, followed by a count.

Two existing messages change text. "Unknown command: X" becomes "Unknown command: X. Type 'help' for the list of commands.", and the suit miss gains "; type 'unlockables' to list them." at the end. Both are human-facing only. Nothing in the program parses them, probably, but anyone diffing the output of piped scripts will see the new wording. After the first `join()` the program also prints "Type 'help' for the list of commands." once, so that the feature is discoverable. This is one more line at startup. Scripts that pipe commands are not affected, because reading starts after it.

`help`, `emotes` and `unlockables` do not use `emote`. They also are not flagged as taking one, so the hint never fires for them even though the lookup still runs for every line. A line such as "help me" ignores the rest and just prints the table. "emotes" with an empty rest lists all. The commands need no new imports: tuples, `StringComparison`, `string.PadRight` and `string.Equals` all come from System, which is already imported. The list types already expose `Count`, an indexer and `Find`.

The help table must stay in sync with the switch. A test that feeds "help" and checks that each listed command word is then not reported as unknown would pin that down. Other tests worth writing: "emote" with a wrong-case name prints the did-you-mean line followed by the unchanged report; "emotes" with a filter matching nothing prints only the count line with 0; and "suit" with an unknown name prints the new hint and switches nothing.

Some edge cases. The hint's case-insensitive `Find` passes possibly null names to `string.Equals`, which handles nulls. If several emotes differ only in case, the first in list order is suggested. That is good enough for a hint, and the exact match still takes priority because the hint only runs when the exact lookup failed. The `PadRight(20)` column is wider than the longest usage text, "terminal SENTENCE", so descriptions line up.

@@ -19,6 +19,28 @@
 /// </summary>
 internal static class Program
 {
+    // One entry per command the loop understands: the usage shown by help, what it does, and
+    // whether the rest of the line is an emote name, which decides when a missing or misspelt
+    // name gets a hint before the command runs.
+    private static readonly (string Usage, string Description, bool NeedsEmote)[] Commands =
+    {
+        ("help", "list these commands", false),
+        ("quit", "shut the network down and exit", false),
+        ("wait SECONDS", "run frames for that many seconds", false),
+        ("disconnect", "leave the session", false),
+        ("join", "host or join again on the same port", false),
+        ("round", "start a new round", false),
+        ("emote NAME", "perform an emote on the local player", true),
+        ("sync NAME", "join another player's emote", true),
+        ("masked NAME", "make the masked enemy perform an emote", true),
+        ("unlock NAME", "hand an emote's unlock update to TooManyEmotes", true),
+        ("emotes [TEXT]", "list emote ids and names, only those containing TEXT if given", false),
+        ("unlockables", "list the round's unlockable ids and names", false),
+        ("terminal SENTENCE", "type a sentence into the terminal", false),
+        ("suit NAME", "switch the player to the named unlockable", false),
+        ("belt", "hold a utility belt in the belt slot", false),
+    };
+
     private static int Main(string[] args)
     {
         int port;
@@ -62,6 +84,7 @@
             }
         };
         join();
+        Console.WriteLine("Type 'help' for the list of commands.");
 
         BlockingCollection<string> lines = new BlockingCollection<string>();
         // Console.ReadLine blocks, so reading runs on a background thread while the main thread
@@ -93,11 +116,19 @@
             string[] words = line.Trim().Split(' ', 2);
             string rest = words.Length > 1 ? words[1].Trim() : "";
             // Looked up for every command by exact, case-sensitive name; emote is null when
-            // nothing matches.
+            // nothing matches. Commands that take an emote name then print a hint first, but
+            // still run with the null emote as before.
             UnlockableEmote emote = EmotesManager.allUnlockableEmotes.Find(candidate => candidate.emoteName == rest);
+            if (emote == null && TakesEmote(words[0]))
+            {
+                HintEmote(words[0], rest);
+            }
             switch (words[0])
             {
                 case "":
+                    break;
+                case "help":
+                    PrintHelp();
                     break;
                 case "quit":
                     network.Shutdown();
@@ -136,6 +167,12 @@
                     SyncManager.SendOnUnlockEmoteUpdate(emoteId);
                     Console.WriteLine(line + ": unlock update for id " + emoteId + " handed to TooManyEmotes.");
                     break;
+                case "emotes":
+                    ListEmotes(rest);
+                    break;
+                case "unlockables":
+                    ListUnlockables();
+                    break;
                 case "terminal":
                     TerminalNode node = terminal.ParsePlayerSentence(rest);
                     Console.WriteLine(node != null ? node.displayText : "The terminal knows no such word: " + rest);
@@ -146,7 +183,7 @@
                     int suitId = StartOfRound.Instance.unlockablesList.unlockables.FindIndex(unlockable => unlockable.unlockableName == rest);
                     if (suitId < 0)
                     {
-                        Console.WriteLine("No unlockable named '" + rest + "'.");
+                        Console.WriteLine("No unlockable named '" + rest + "'; type 'unlockables' to list them.");
                         break;
                     }
                     UnlockableSuit.SwitchSuitForPlayer(player, suitId);
@@ -172,7 +209,7 @@
                     Console.WriteLine("Belt at " + belt.transform.position + "; model at " + (wearer?.replacementModel == null ? "none" : wearer.replacementModel.transform.position.ToString()) + ".");
                     break;
                 default:
-                    Console.WriteLine("Unknown command: " + words[0]);
+                    Console.WriteLine("Unknown command: " + words[0] + ". Type 'help' for the list of commands.");
                     break;
             }
         }
@@ -184,4 +221,69 @@
     {
         Console.WriteLine(command + ": " + tookPlace + "; performing " + (controller.performingEmote?.emoteName ?? "nothing") + ".");
     }
+
+    private static bool TakesEmote(string word)
+    {
+        foreach ((string Usage, string Description, bool NeedsEmote) command in Commands)
+        {
+            if (command.NeedsEmote && command.Usage.Split(' ')[0] == word)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void PrintHelp()
+    {
+        Console.WriteLine("Commands (emote and unlockable names must match exactly, case included):");
+        foreach ((string Usage, string Description, bool NeedsEmote) command in Commands)
+        {
+            Console.WriteLine("  " + command.Usage.PadRight(20) + command.Description);
+        }
+    }
+
+    // The ids printed are indexes into allUnlockableEmotes, the same ids the unlock command sends.
+    private static void ListEmotes(string filter)
+    {
+        int shown = 0;
+        for (int id = 0; id < EmotesManager.allUnlockableEmotes.Count; id++)
+        {
+            string name = EmotesManager.allUnlockableEmotes[id].emoteName;
+            if (filter != "" && (name == null || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                continue;
+            }
+            Console.WriteLine("  " + id + ": " + name);
+            shown++;
+        }
+        Console.WriteLine(filter == ""
+            ? shown + " emotes."
+            : shown + " of " + EmotesManager.allUnlockableEmotes.Count + " emotes contain '" + filter + "'.");
+    }
+
+    // The ids printed are indexes into the round's unlockables, the same ids the suit command uses.
+    private static void ListUnlockables()
+    {
+        int id = 0;
+        foreach (UnlockableItem unlockable in StartOfRound.Instance.unlockablesList.unlockables)
+        {
+            Console.WriteLine("  " + id + ": " + unlockable.unlockableName);
+            id++;
+        }
+        Console.WriteLine(id + " unlockables in this round.");
+    }
+
+    private static void HintEmote(string command, string name)
+    {
+        if (name == "")
+        {
+            Console.WriteLine(command + ": no emote name given; type 'emotes' to list them.");
+            return;
+        }
+        UnlockableEmote close = EmotesManager.allUnlockableEmotes.Find(candidate => string.Equals(candidate.emoteName, name, StringComparison.OrdinalIgnoreCase));
+        Console.WriteLine(close != null
+            ? "No emote named '" + name + "'; did you mean '" + close.emoteName + "'?"
+            : "No emote named '" + name + "'; type 'emotes' to list them.");
+    }
 }
